There is no way to start the game over. Level, skins, current scene, kill total and normal-mode game count persist for good once saved. Clearing them means wiping every PlayerPrefs key, which also loses the player's name, uid, shake setting and login time. We need one call on the save manager that returns the progress values to their starting values, in memory and in storage. It should keep identity and settings, and respect any starting values set in the Inspector. Then a settings button or a debug tool can offer a clean restart.

Today the manager only moves one way. Awake reads each key with the field's current value as the fallback. Each Save method except SaveLoginTime then overwrites the field and writes its key. Nothing returns a value to where it started. The two counters make this worse: SaveKillCount and SaveGameModeNormalCountIncrease only ever add. Once a player has 40 kills, no call on this class brings killCount back to 0 short of negative arithmetic, and nothing brings playerLevel back to 1 except hard-coding that number in the caller.

The first question is what "starting value" means. It is tempting to copy the literals (1, 1, 1, 0, 0, 0) into a reset method. But these are serialized public fields on a MonoBehaviour. The value Awake uses as the GetInt fallback is whatever the scene or prefab serialized, which the Inspector can override. The honest default is the value the field holds when Awake begins, before PlayerPrefs replaces it. So at the top of Awake, right after Instance is set, I record playerSkin, emojiSkin, playerLevel, scenesIndex, killCount and gameModeNormalCount into private fields. Duplicated literals would silently drift from the Inspector. The recorded values cannot.

Next is scope. Reset covers progress: both skins, level, scene index, kill count and the normal-mode game count. It leaves playerName, uid, disableShake and loginTime alone. Name and uid are identity, and losing uid probably breaks whatever the uid identifies on the service side. disableShake is a preference. loginTime is the first-seen stamp, which Awake writes only when the key is empty. delayShowRate and debugProxyAddress never touch storage and stay untouched.

For storage, I delete the keys instead of writing the defaults back. After PlayerPrefs.DeleteKey, the next Awake falls back to the serialized field value, which is exactly the recorded default. So the field and the stored state still agree after a restart. Deleting also means a later change to an Inspector default reaches players who reset, instead of freezing the old default into their prefs. The existing Save methods do not call PlayerPrefs.Save, and the reset will not either. Flushing stays the caller's business, as it is today.

The scene index needs care. Awake applies a wrap: a loaded value above 13 becomes 0, negatives are kept. Suppose the serialized default were above 13. After a reset the next Awake would wrap it, so the reset must wrap too, or field and reload disagree. Rather than copy the comparison a second time, I pull it into a small private static helper that returns 0 for anything above 13 and the value itself otherwise. Awake and the reset both call it. Awake's behaviour does not change: a stored 14 still loads as 0 and a stored -2 still loads as -2. I keep the comment about the wrap next to the call and move the rule's wording onto the helper.

Worked example. Say prefs hold playerLevel 7, killCount 40 and scenesIndex 5, with untouched initializers. Today a caller cannot get level 1 back without knowing that 1 is the default, and killCount can only grow. After the reset, playerLevel is 1, killCount is 0, scenesIndex is 0, and the keys "playerCarLevel", "killCount" and "scenesIndex" are gone. A fresh Awake then reads 1, 0 and 0 through the fallbacks. playerName and "uid" are untouched. A second example: the Inspector sets playerSkin to 3 and the player saved skin 5. The reset restores 3, not the literal 1.

Edge cases. Calling the reset before this component's Awake would restore zeros, because nothing has been recorded yet. Callers go through Instance, which is null until Awake, so that path is probably unreachable in practice. I note it in the method's comment instead of guarding. With several SaveManagers, each records its own defaults in its own Awake, and the last to wake is Instance, as today. GameManager probably picks the next scene with a loop that avoids SaveManager.Instance.scenesIndex. After a reset that value is the default index, which is still a valid value for that loop.

Nothing else in the program has to change. No existing member is renamed, no key string changes, and the stored format stays the same, so old saves load exactly as before. The class header comment gets a sentence describing the reset and what it keeps. The file-level claim that Save methods keep field and key in step stays true. The reset is not a Save method, and it also leaves field and storage consistent.

A test should set level, kills, scene index and the game count through the Save methods, plus a name and uid, then call the reset. It should assert that each progress field equals its recorded default and that PlayerPrefs.HasKey is false for each progress key. It should also assert that playerName, uid and disableShake are unchanged and their keys still present. A second case should set a serialized scenesIndex above 13 before Awake and check that the reset yields 0, matching what Awake itself yields.

One more check on RoundTests. It compares scenesIndex against PlayerPrefs.GetInt("scenesIndex") with no fallback, which returns 0 for a deleted key. That still matches after a reset whenever the default index is 0. With a non-zero default it would not, but that test probably never calls the reset, so it keeps passing as it does today.

@@ -4,6 +4,10 @@
  * Instance. Each Save method updates its field and writes the same key, so the field and the
  * stored value stay in step. Instance is assigned in Awake, so it is null until this component has
  * awoken.
+ *
+ * ResetProgress returns the skins, level, scene index, kill count and normal-mode game count to the
+ * values those fields held when Awake began, and deletes their keys so a later Awake loads the same
+ * values. Player name, uid, the shake setting and the login time are kept.
  */
 using UnityEngine;
 
@@ -39,10 +43,28 @@
     public string loginTime = "";
 
     public static SaveManager Instance { get; private set; }
+
+    // Values the progress fields held before Awake read PlayerPrefs: the initializers, or whatever
+    // the Inspector serialized. ResetProgress returns to these.
+    private int defaultPlayerSkin;
+    private int defaultEmojiSkin;
+    private int defaultPlayerLevel;
+    private int defaultScenesIndex;
+    private int defaultKillCount;
+    private int defaultGameModeNormalCount;
+
     private void Awake()
     {
         // If more than one SaveManager wakes up, the last one to do so becomes Instance.
         Instance = this;
+
+        //记录初始值,供重置进度使用
+        defaultPlayerSkin = playerSkin;
+        defaultEmojiSkin = emojiSkin;
+        defaultPlayerLevel = playerLevel;
+        defaultScenesIndex = scenesIndex;
+        defaultKillCount = killCount;
+        defaultGameModeNormalCount = gameModeNormalCount;
 
         //读取玩家皮肤
         playerSkin = PlayerPrefs.GetInt("palyerCarSkin", playerSkin);
@@ -56,9 +78,8 @@
         disableShake = PlayerPrefs.GetInt("disableShake", disableShake? 1 : 0) == 1;
         //玩到第几关
         scenesIndex = PlayerPrefs.GetInt("scenesIndex", scenesIndex);
-        // A saved index above 13 wraps to 0, so a stored 14 loads as 0; negative values are kept
-        // as they are.
-        if(scenesIndex > 13) scenesIndex = 0;
+        // A saved index above 13 wraps to 0, so a stored 14 loads as 0.
+        scenesIndex = WrapScenesIndex(scenesIndex);
         //玩家杀敌数
         killCount= PlayerPrefs.GetInt("killCount", killCount);
         
@@ -77,6 +98,14 @@
         
         // 普通模式玩过的总局数
         gameModeNormalCount = PlayerPrefs.GetInt("gameModeNormalCount", gameModeNormalCount);
+    }
+
+    /// <summary>
+    /// A scene index above 13 wraps to 0; negative values are kept as they are.
+    /// </summary>
+    private static int WrapScenesIndex(int index)
+    {
+        return index > 13 ? 0 : index;
     }
 
     /// <summary>
@@ -136,4 +165,25 @@
         gameModeNormalCount += 1;
         PlayerPrefs.SetInt("gameModeNormalCount", gameModeNormalCount);
     }
+
+    /// <summary>
+    /// Returns progress to the values recorded at the start of Awake and deletes the matching keys,
+    /// so the next Awake falls back to the same values. Name, uid, shake setting and login time are
+    /// left as they are. Called before Awake, it restores zeros, since nothing has been recorded.
+    /// </summary>
+    public void ResetProgress()
+    {
+        playerSkin = defaultPlayerSkin;
+        PlayerPrefs.DeleteKey("palyerCarSkin");
+        emojiSkin = defaultEmojiSkin;
+        PlayerPrefs.DeleteKey("palyeremojiSkin");
+        playerLevel = defaultPlayerLevel;
+        PlayerPrefs.DeleteKey("playerCarLevel");
+        scenesIndex = WrapScenesIndex(defaultScenesIndex);
+        PlayerPrefs.DeleteKey("scenesIndex");
+        killCount = defaultKillCount;
+        PlayerPrefs.DeleteKey("killCount");
+        gameModeNormalCount = defaultGameModeNormalCount;
+        PlayerPrefs.DeleteKey("gameModeNormalCount");
+    }
 }
